When a login test fails, the failure says almost nothing about where the flow ended. A wait for the home view or for the login error simply runs out without saying what the window showed at that moment. The saved-session test checks four separate starts, and a failed type check there does not say which start broke. Failures should name the step that was expected to happen and describe what was on screen: which view, whether an error was showing and its text, whether the submit button was enabled, and whether the 2FA panel was visible.

Every test in this class follows the same pattern. It opens a `MainWindow` through `StartAsync`, fills named controls, raises a click, and then either waits with `Until(() => win.Content is HomeView)` or `ErrorShown(login)`, or checks the type of a freshly started window with `Assert.IsType`. `Until` comes from the statically imported `Desk` helpers and probably throws once its condition has not held within some time limit. Whatever it throws only knows that a lambda kept returning false. It cannot know that the lambda was looking at a window, or what that window held instead.

That is the diagnostic gap. Take `Login_shows_home_and_logout_goes_back_to_login`. If the backend refuses the credentials, or the login view stalls with its submit button disabled, the test fails on the wait for `HomeView`. The failure does not mention the error box, its text, or the button state, although the login view has all of that in named controls the tests already use: `ErrorBox`, `ErrorText`, `SubmitButton` and `TotpPanel`. The same applies to `Register_...` and the second wait in `Two_factor_...`. In the two-factor test it matters even more, because a stale code leaves the login view with the panel visible and a refusal message, and the failure hides that.

`ErrorShown` has the same weakness from the other side. It waits until the error box is visible and the submit button is enabled again. If that never happens, nothing says whether the window moved on to home, whether the box is hidden, or whether the button stayed disabled.

The saved-session test has a different problem. It checks `Assert.IsType` on three fresh windows after the first: the second start with the saved session, the start under a foreign `XDG_DATA_HOME`, and the start after the file is overwritten with "corrompido". xunit's type assertion reports the expected and actual type, which is useful, but it cannot say which of those starts failed, and they all look alike. When it expects `LoginView` and gets `HomeView`, the message does not say whether it was the foreign profile or the corrupt file that was accepted. Those are quite different bugs in the session store.

So I want two small pieces of context in every failure: the step the test expected to complete, and a description of the window at that point. I put the description in one place, a pair of `Describe` overloads. For a `MainWindow` it switches on `Content`: null reads "no content", a `LoginView` gets the detailed description, and any other view reads as its type name. For a `LoginView` it reports the error box as hidden, or as showing its text, the submit button as enabled or disabled, and the 2FA panel as visible or hidden.

One decision in `Describe` needs care. The existing `Named` helper is deliberately null-forgiving, so that a missing control surfaces where it is used. If `Describe` used `Named` and a control had been renamed in the view, building the failure message would throw a `NullReferenceException` and hide the real failure. `Describe` therefore calls `FindControl` directly and prints "missing" for any control it cannot find. That keeps the message useful in exactly the case where the view has changed under the tests.

For the waits on the window's content I add a `Reach<TView>` helper that takes the window and a short description of what was just done. It awaits the same `Until(() => win.Content is TView)` condition as before. It catches whatever `Until` throws and rethrows an `Xunit.Sdk.XunitException` that carries the original exception as its inner exception. The condition is identical, so nothing passes that did not pass before. Keeping the inner exception means the timing details `Until` reports are not lost. I use xunit's own exception type so the failure is reported the way assertion failures normally are, and I write it fully qualified rather than importing `Xunit.Sdk`, to keep that namespace's names out of the file. I considered changing `Until` itself, but it lives in the shared helpers, knows nothing about windows, and is probably used by sibling test classes. The window-aware context belongs here.

`ErrorShown` gets the same try/catch around its existing wait, with a message that describes the login view. The condition and the returned `ErrorText` are unchanged, so the string comparisons in the tests are as strict as before.

For the saved-session starts I add `OpensOn<TView>(string start)`. It calls `StartAsync` and asserts with `Assert.True(win.Content?.GetType() == typeof(TView), message)`. That is the same exact-type check `Assert.IsType` makes: a subclass does not pass, and neither does null, because `null?.GetType()` is null and not equal to `typeof(TView)`. So I am not loosening any check. I only attach the start's name and the window description. The single-assert first line of the other tests, `Assert.IsType<LoginView>(win.Content)`, stays as it is. There the failing start is unambiguous, and the test needs the typed result.

Here are two examples with the new lines. Suppose the login in `Login_shows_home_...` is refused with the message the wrong-password test expects. Today the failure is just whatever `Until` throws on timeout. With the change it reads "Expected HomeView after signing in with the test account, but the window shows LoginView with error box showing 'E-mail ou senha incorretos.', submit button enabled, 2FA panel hidden." Now suppose the copied session opens under the other profile. Today the failure is a type mismatch between LoginView and HomeView with no stage named. Now it reads "Expected LoginView at a start under another profile, but the window shows HomeView."

A few edge cases. Catching every `Exception` around `Until` also wraps a `NullReferenceException` thrown from inside the predicate, for example in `ErrorShown` when a named control is missing. It still fails, now with a message in which `Describe` prints "missing" for that control, and the original is kept as the inner exception. In the saved-session test the `try`/`finally` that restores `XDG_DATA_HOME` is unchanged; only the call inside the `try` now goes through `OpensOn`, so the variable is still restored when it fails. `Describe` reads control state on the dispatcher thread the test is already running on, so it adds no threading concerns.

Every wait and every start after a test's first goes through the new helpers or the wrapped `ErrorShown`, so only the first-line type checks are left with the bare message. The header comment describes how the tests see where the flow ended, so I extend it with one sentence saying that a wait or start landing elsewhere names the step and what the window showed. The test names, the texts compared and the order of steps stay exactly as they are. No test gains or loses a check. Only the failure messages change, which is what the task asks for.

@@ -3,7 +3,9 @@
  * StandInTests provides. HeadlessApp is the entry the assembly attribute points Avalonia at, so
  * every test below runs on one shared app and dispatcher. Each test opens a fresh MainWindow
  * through StartAsync, fills named controls and raises click events directly. It then waits on the
- * window's content, or on the login view's error box, to see where the flow ended. The
+ * window's content, or on the login view's error box, to see where the flow ended. When a wait or
+ * a start lands elsewhere, the failure names the step and describes what the window showed instead
+ * (the view, and on the login view its error text, submit button and 2FA panel). The
  * saved-session test starts several windows in a row and moves XDG_DATA_HOME to act as a second
  * account, restoring it before it ends.
  */
@@ -61,6 +63,54 @@
     /// </summary>
     private static T Named<T>(Control root, string name) where T : Control => root.FindControl<T>(name)!;
 
+    /// <summary>
+    /// What the window shows, for failure messages: the view's type and, on the login view, the
+    /// state of its error box, submit button and 2FA panel.
+    /// </summary>
+    private static string Describe(MainWindow win) => win.Content switch
+    {
+        null => "no content",
+        LoginView login => Describe(login),
+        var other => other.GetType().Name,
+    };
+
+    private static string Describe(LoginView login)
+    {
+        // FindControl rather than the null-forgiving Named, so a missing control reads as such in
+        // the message instead of replacing the failure with a NullReferenceException.
+        var errorBox = login.FindControl<Border>("ErrorBox");
+        var errorText = login.FindControl<TextBlock>("ErrorText")?.Text;
+        var submit = login.FindControl<Button>("SubmitButton");
+        var totp = login.FindControl<StackPanel>("TotpPanel");
+        var error = errorBox is null ? "missing" : errorBox.IsVisible ? "showing '" + errorText + "'" : "hidden";
+        var button = submit is null ? "missing" : submit.IsEnabled ? "enabled" : "disabled";
+        var panel = totp is null ? "missing" : totp.IsVisible ? "visible" : "hidden";
+        return $"LoginView with error box {error}, submit button {button}, 2FA panel {panel}";
+    }
+
+    /// <summary>
+    /// Waits, as Until does, for the window to show TView; if it never does, the failure names the
+    /// step that should have led there and what the window shows instead.
+    /// </summary>
+    private static async Task Reach<TView>(MainWindow win, string after) where TView : Control
+    {
+        try { await Until(() => win.Content is TView); }
+        catch (Exception e)
+        {
+            throw new Xunit.Sdk.XunitException($"Expected {typeof(TView).Name} after {after}, but the window shows {Describe(win)}.", e);
+        }
+    }
+
+    /// <summary>
+    /// Starts a window and checks it opens on exactly TView, as Assert.IsType does, with the start
+    /// named in the failure so the several starts of one test can be told apart.
+    /// </summary>
+    private static async Task OpensOn<TView>(string start) where TView : Control
+    {
+        var win = await StartAsync();
+        Assert.True(win.Content?.GetType() == typeof(TView), $"Expected {typeof(TView).Name} at {start}, but the window shows {Describe(win)}.");
+    }
+
     private static void Submit(LoginView login, string email, string password)
     {
         Named<TextBox>(login, "EmailBox").Text = email;
@@ -73,7 +123,11 @@
     {
         // Waiting also for the submit button to be enabled again means the text is read after the
         // attempt has settled, not while a previous message is still shown.
-        await Until(() => Named<Border>(login, "ErrorBox").IsVisible && Named<Button>(login, "SubmitButton").IsEnabled);
+        try { await Until(() => Named<Border>(login, "ErrorBox").IsVisible && Named<Button>(login, "SubmitButton").IsEnabled); }
+        catch (Exception e)
+        {
+            throw new Xunit.Sdk.XunitException($"The login view never settled on an error; it shows {Describe(login)}.", e);
+        }
         return Named<TextBlock>(login, "ErrorText").Text!;
     }
 
@@ -102,10 +156,10 @@
     {
         var win = await StartAsync();
         Submit(Assert.IsType<LoginView>(win.Content), Email, Password);
-        await Until(() => win.Content is HomeView);
+        await Reach<HomeView>(win, "signing in with the test account");
 
         Named<Button>((HomeView)win.Content!, "LogoutButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await Until(() => win.Content is LoginView);
+        await Reach<LoginView>(win, "clicking logout");
     }
 
     [AvaloniaFact]
@@ -113,10 +167,10 @@
     {
         var win = await StartAsync();
         Submit(Assert.IsType<LoginView>(win.Content), Email, Password);
-        await Until(() => win.Content is HomeView);
+        await Reach<HomeView>(win, "signing in to save a session");
         // A second MainWindow, standing for the next start of the app, opens straight on HomeView
         // from the session the first login saved.
-        Assert.IsType<HomeView>((await StartAsync()).Content);
+        await OpensOn<HomeView>("the next start with the saved session");
 
         // Another account (its own profile, so its own key) cannot read the file back.
         var session = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelneNia", "session.dat");
@@ -130,13 +184,13 @@
         // temporary folder and finds only the copy; the finally block restores the variable even
         // if the assert fails.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", other);
-        try { Assert.IsType<LoginView>((await StartAsync()).Content); }
+        try { await OpensOn<LoginView>("a start under another profile"); }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", profile); }
 
         // After the restore this overwrites the real session file, and a window that cannot read
         // it must fall back to the login view.
         File.WriteAllText(session, "corrompido");
-        Assert.IsType<LoginView>((await StartAsync()).Content);
+        await OpensOn<LoginView>("a start with a corrupt session file");
     }
 
     [AvaloniaFact]
@@ -149,7 +203,7 @@
         Named<Button>(login, "SwitchButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Named<TextBox>(login, "NameBox").Text = "Nova Conta";
         Submit(login, "nova@belnenia.local", "senha-nova");
-        await Until(() => win.Content is HomeView);
+        await Reach<HomeView>(win, "registering a new account");
 
         using var api = new BelneNiaApiClient(_url);
         // A separate API client logs in with the new credentials to prove the account exists and
@@ -172,6 +226,6 @@
         // account, and the second Submit repeats the credentials with it.
         Named<TextBox>(login, "TotpBox").Text = BackendStore.TotpCode("JBSWY3DPEHPK3PXP", DateTimeOffset.UtcNow);
         Submit(login, "2fa@belnenia.local", Password);
-        await Until(() => win.Content is HomeView);
+        await Reach<HomeView>(win, "signing in with the 2FA code");
     }
 }
